When the bazooka NPC finishes its walk and disappears, the doors it shut stay shut and the path blockers stay in place until the scene is reloaded. On a reload they vanish at once. The world should be restored as soon as the walk ends.

At the start of the walk, Awake forces every door in `disableDuringBazookaObjectsDoors` to `doorOpen = false`. When the NPC reaches the last waypoint, Update only calls `Destroy(this.gameObject)`. Nothing reopens those doors and nothing removes `blockPathObjects`, so the scene stays locked for the rest of the visit.

The save state says otherwise. `bazookaVillageStage1` is already triggered once the last waypoint is dequeued. On the next load, Awake sees the event and destroys the blockers straight away. So the same save gives two different worlds depending on whether the player has reloaded. Take a walk with two waypoints, one door that starts open and one that starts closed. Today both doors are false after the NPC is gone and the blockers are still there. With the fix, the first door is open again, the second stays closed, and the blockers are gone.

I don't want to set `doorOpen = true` at the end. Some of these doors may have been closed before the walk for their own reasons, and forcing them open would change that. Instead I record each door's `doorOpen` value in a parallel array inside the same loop that closes them, and write those values back when the walk ends. For the blockers I repeat the loop Awake already uses on the already-triggered path. That makes the end of the walk match what a reload would produce.

The clean-up belongs in the branch that destroys the NPC, right before `Destroy(this.gameObject)`. That is the only place the walk ends. The array is only filled on the not-yet-triggered path, and Update only runs on that path, because on the other path the object is destroyed in Awake. So the array always exists when it is read, and it is sized to match the door array. A blocker that is already gone is passed to `Destroy` in the same way Awake already does.

A test should run the NPC to its final waypoint and check three things: each door holds the value it had before Awake, the blockers are destroyed, and the event is still triggered exactly once. Existing test construction through `Make<Village_Bazooka_Waypoints>` is unaffected.

@@ -27,6 +27,7 @@
 	private	Vector3 direction;
 	
 	private bool eventTriggered;
+	private bool[] doorOpenBeforeBazooka;
 	
 	public void Awake () {
 				
@@ -38,7 +39,10 @@
 			return;
 		}
 		else {
+			// Remember each door's state so it can be given back once the walk is over.
+			doorOpenBeforeBazooka = new bool[disableDuringBazookaObjectsDoors.Length];
 			for(int i=0; i<disableDuringBazookaObjectsDoors.Length; i++) {
+				doorOpenBeforeBazooka[i] = disableDuringBazookaObjectsDoors[i].doorOpen;
 				disableDuringBazookaObjectsDoors[i].doorOpen = false;
 			}
 			
@@ -94,6 +98,13 @@
 				atWaypoint = true;
 				
 				if(waypointsQueue.Count == 0) {
+					// The walk is over: clear the path as a reload would and give the doors back their state.
+					for(int i = 0; i<blockPathObjects.Length; i++) {
+						Destroy(blockPathObjects[i]);
+					}
+					for(int i=0; i<disableDuringBazookaObjectsDoors.Length; i++) {
+						disableDuringBazookaObjectsDoors[i].doorOpen = doorOpenBeforeBazooka[i];
+					}
 					Destroy(this.gameObject);
 					return;
 				}
